A row of InvMovHeadx gives no help when its contents look wrong. In the debugger it shows only as its type name, and nothing reports flags that were never set, coordinates or load and delivery dates whose text cannot be read, or timestamps that contradict each other. We want a row to identify itself in the debugger, and to report its suspicious values on request, both as readable text and to the standard trace output, with the row identified in the trace. Reporting must never alter a row, reject one, or affect how the entity is mapped to the database.

InvMovHeadx is a plain holder of values: the opening comment calls it a data-only entity with no methods, and the properties are bare getters and setters. That is fine for loading and saving, but when a row looks odd the class offers nothing to start from. Under the debugger it appears as its type name, so telling one row from another in a collection means expanding each one and searching a very long list of members.

The deeper cause is that several field types admit values that are almost certainly mistakes and are also hard to see. MovAutoriza is a plain char, so an instance where nobody assigns it holds the null character, which prints as nothing. MovLongitud and MovLatitud are strings, so they accept any text at all. CargadoFecha and EntregadoFecha are dates by name and strings by type. The MovFechaHora fields are nullable DateTime values, and nothing relates one to another.

I want the knowledge of what looks wrong to sit beside the fields it concerns, so each group gets a small private method directly after its last property, and two public methods at the end of the class bring them together. GetDiagnostics returns the findings as text, which suits a test, a support screen or any logger the caller already has. TraceDiagnostics writes each finding as a warning through System.Diagnostics.Trace and returns how many there are.

I consider putting the checks in the setters and reject it. A setter would run while a row is being loaded, when other fields may not be filled yet, so a comparison between two timestamps would depend on assignment order. It would also tempt someone to throw there, and existing rows with bad text would stop loading. Reporting on request leaves assignment exactly as it is.

The entity is configured in the context through modelBuilder, which makes me careful about its shape. Entity Framework picks up public properties with a getter and a setter by convention, so a new property of that kind could turn into a column the table does not have. Everything I add is therefore a method, including the one behind the debugger text. The view model that fetches the first row with MovSecuencia equal to 0 keeps compiling and gets the same row.

For output I stay with Trace rather than taking an ILogger. The file depends only on the base library, and an entity is not constructed by a container, so a logger would have to be passed in by every caller. Anyone who prefers a structured logger can loop over GetDiagnostics. I pass the row label and the finding as format arguments rather than building the format string from them, so a stray brace in stored text cannot break the trace call.

The debugger label combines CiaCodigo, MovTransaccion, MovCodigo and MovSecuencia. A fresh instance has a null CiaCodigo and MovCodigo and a null character in MovTransaccion, so it reads InvMovHeadx -/-/- (MovSecuencia 0). The dashes matter: without them an unset char would put an invisible character into the label. The same label prefixes every trace line, so a warning always says which row it belongs to.

For the flags, a fresh instance is the clearest example. Today it gives no sign that anything is missing. With the new check, MovTransaccion, MovTipoben, MovCrecon, MovStatus, MovPrecio, MovEtapa and MovAutoriza each produce a finding, and the empty CiaCodigo and MovCodigo add two more, which makes nine. A space is a real character, so a flag that holds one is not reported; I have no basis for deciding that a blank is wrong there.

Coordinates are parsed with the invariant culture, because they are most useful as a format that reads the same on every machine. Take a MovLongitud of "-69.93" and a MovLatitud of "18,47". Today both strings are simply held. Under the new check the longitude passes, while the latitude gives a finding that it is not a number and quotes the text, since the number style I use does not allow a comma. A latitude of "184.7" parses but is reported as beyond 90 degrees.

Two limits of that check are worth accepting openly. The bounds are inclusive, so exactly 180 and exactly 90 pass. A swapped pair is only caught when the value sitting in MovLatitud exceeds 90 in magnitude, so 18.47 and -69.93 in the wrong fields go unnoticed. Guessing at swaps would need knowledge of where the business operates, which does not belong in this class. When just one of the two has text, that is reported too, because half a position is of no use.

The two date strings need a gentler rule, because the format they are stored in is not fixed by their type. I report the text only if it can be read under neither the current culture nor the invariant one. So "2024-05-17" passes and "pendiente" is reported. A day-first date passes on a machine whose culture is day-first and may be reported elsewhere, which is a dependency on the environment that I would rather have than a hard-coded format that is wrong. Null and blank text are treated as not yet filled.

For the timestamps, the first thing to settle is whether they can be compared at all. DateTime comparison ignores Kind, so a UTC value and a local value can appear out of order when they are not. I take the first filled field as the reference and report every later one whose Kind differs. Only when MovFechaHoraInicio and MovFechaHoraFinal share a Kind do I report an end earlier than the start. With a start of 10:00 and an end of 09:30 on the same day, both of unspecified Kind, today nothing is said; the new check yields one finding with both values in round-trip format. Equal values pass.

I deliberately leave out rules about the order of MovFechaHoraCreado, MovFechaHoraWebservice and MovFechaHoraRecibido. Their sequence probably depends on how a document enters the system, and a diagnostic that warns about normal rows soon gets ignored. The opening comment also has to change, since it promises there are no methods; it should now say that the only methods report on values and change no field.

Tests should pin down the nine findings on a fresh instance, and an empty list once the two codes and seven flags are filled and the rest is left alone. Beyond that I want the comma latitude, the inclusive bounds, a single filled coordinate, unreadable date text, mixed kinds, and a reversed start and end with and without a matching Kind. One test should attach a trace listener and check that the count returned matches the warnings written. It is also worth checking that the entity's mapped properties in the model are the same as before.

@@ -1,14 +1,19 @@
 /*
- * Defines InvMovHeadx as a data-only entity with no methods and no navigation properties, so it
- * links to other rows only through values that its users match themselves. It opens with the same
+ * Defines InvMovHeadx as an entity with no navigation properties, so it links to other rows only
+ * through values that its users match themselves. Its only methods report values that look wrong;
+ * they change no field and add nothing to the mapping. It opens with the same
  * CiaCodigo, MovTransaccion and MovCodigo fields as InvMovHead and shares many other names with
  * it. Several of those shared names have different types here, so moving values between the two
  * classes needs a conversion for each such field.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace JaltaNix.Data.Models;
 
+[DebuggerDisplay("{DescribeKey(),nq}")]
 public partial class InvMovHeadx
 {
     /// <summary>
@@ -94,6 +99,30 @@
     public string? MovAlmdestino { get; set; }
 
     public char MovAutoriza { get; set; }
+
+    /// <summary>
+    /// Reports each plain char field that was never set. Such a field holds '\0', which is
+    /// invisible when printed.
+    /// </summary>
+    private IEnumerable<string> FindUnsetFlags()
+    {
+        var flags = new[]
+        {
+            (nameof(MovTransaccion), MovTransaccion),
+            (nameof(MovTipoben), MovTipoben),
+            (nameof(MovCrecon), MovCrecon),
+            (nameof(MovStatus), MovStatus),
+            (nameof(MovPrecio), MovPrecio),
+            (nameof(MovEtapa), MovEtapa),
+            (nameof(MovAutoriza), MovAutoriza),
+        };
+
+        foreach (var (name, value) in flags)
+        {
+            if (value == '\0')
+                yield return $"{name} was never set";
+        }
+    }
 
     /// <summary>
     /// MovReferenciacnt is string? here but a non-nullable string in InvMovHead.
@@ -209,6 +238,39 @@
     public DateTime? MovFechaHoraRecibido { get; set; }
 
     /// <summary>
+    /// Reports MovFechaHora fields whose Kind differs from the first filled one, and an end before
+    /// the start. The order is checked only for equal kinds, because comparing ignores Kind.
+    /// </summary>
+    private IEnumerable<string> FindTimestampProblems()
+    {
+        var stamps = new[]
+        {
+            (nameof(MovFechaHoraCreado), MovFechaHoraCreado),
+            (nameof(MovFechaHoraInicio), MovFechaHoraInicio),
+            (nameof(MovFechaHoraFinal), MovFechaHoraFinal),
+            (nameof(MovFechaHoraWebservice), MovFechaHoraWebservice),
+            (nameof(MovFechaHoraRecibido), MovFechaHoraRecibido),
+        };
+
+        string? firstName = null;
+        DateTimeKind firstKind = default;
+        foreach (var (name, value) in stamps)
+        {
+            if (value is not { } stamp)
+                continue;
+
+            if (firstName is null)
+                (firstName, firstKind) = (name, stamp.Kind);
+            else if (stamp.Kind != firstKind)
+                yield return $"{name} has kind {stamp.Kind} but {firstName} has kind {firstKind}";
+        }
+
+        if (MovFechaHoraInicio is { } inicio && MovFechaHoraFinal is { } fin
+            && inicio.Kind == fin.Kind && fin < inicio)
+            yield return $"MovFechaHoraFinal {fin:O} is before MovFechaHoraInicio {inicio:O}";
+    }
+
+    /// <summary>
     /// MovLongitud and MovLatitud are strings, so any numeric use needs parsing and a check for
     /// empty or non-numeric text.
     /// </summary>
@@ -216,6 +278,33 @@
 
     public string MovLatitud { get; set; }
 
+    /// <summary>
+    /// Reports a position with only one coordinate, and coordinates that are not numbers in the
+    /// invariant culture or are out of range.
+    /// </summary>
+    private IEnumerable<string> FindCoordinateProblems()
+    {
+        if (string.IsNullOrWhiteSpace(MovLongitud) != string.IsNullOrWhiteSpace(MovLatitud))
+            yield return "only one of MovLongitud and MovLatitud is filled";
+
+        var coordinates = new[]
+        {
+            (nameof(MovLongitud), MovLongitud, 180m),
+            (nameof(MovLatitud), MovLatitud, 90m),
+        };
+
+        foreach (var (name, text, limit) in coordinates)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                continue;
+
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees))
+                yield return $"{name} is not a number: \"{text}\"";
+            else if (Math.Abs(degrees) > limit)
+                yield return $"{name} is beyond {limit} degrees: \"{text}\"";
+        }
+    }
+
     public int SerialPda { get; set; }
 
     public string DespaCodigo { get; set; }
@@ -230,6 +319,20 @@
 
     public string EntregadoFecha { get; set; }
 
+    /// <summary>
+    /// Reports date text that neither the current nor the invariant culture can read.
+    /// </summary>
+    private IEnumerable<string> FindDateTextProblems()
+    {
+        foreach (var (name, text) in new[] { (nameof(CargadoFecha), CargadoFecha), (nameof(EntregadoFecha), EntregadoFecha) })
+        {
+            if (!string.IsNullOrWhiteSpace(text)
+                && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out _)
+                && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                yield return $"{name} cannot be read as a date: \"{text}\"";
+        }
+    }
+
     public string Cedula { get; set; }
 
     public string MovCliesuplr { get; set; }
@@ -283,4 +386,43 @@
     public int? IdLicitacion { get; set; }
 
     public bool? MovHasidoimprimida { get; set; }
+
+    /// <summary>
+    /// Lists the values of this row that look wrong, one text each, and is empty when there are
+    /// none. It only reads the row.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnostics()
+    {
+        var findings = new List<string>();
+        if (string.IsNullOrEmpty(CiaCodigo))
+            findings.Add("CiaCodigo is empty");
+        if (string.IsNullOrEmpty(MovCodigo))
+            findings.Add("MovCodigo is empty");
+
+        findings.AddRange(FindUnsetFlags());
+        findings.AddRange(FindTimestampProblems());
+        findings.AddRange(FindCoordinateProblems());
+        findings.AddRange(FindDateTextProblems());
+        return findings;
+    }
+
+    /// <summary>
+    /// Writes each finding of GetDiagnostics as a trace warning and returns how many there are.
+    /// </summary>
+    public int TraceDiagnostics()
+    {
+        var findings = GetDiagnostics();
+        foreach (var finding in findings)
+            Trace.TraceWarning("{0}: {1}", DescribeKey(), finding);
+        return findings.Count;
+    }
+
+    /// <summary>
+    /// Identifies the row in the debugger and in trace output; "-" stands for an unset value.
+    /// </summary>
+    private string DescribeKey()
+    {
+        var transaccion = MovTransaccion == '\0' ? "-" : MovTransaccion.ToString();
+        return $"InvMovHeadx {CiaCodigo ?? "-"}/{transaccion}/{MovCodigo ?? "-"} (MovSecuencia {MovSecuencia})";
+    }
 }
